The engine harness can only wait for the earliest matching callback it has recorded, including ones from before the wait began. A test that triggers the same kind of callback twice, such as sending two messages to itself, gets the first result back again and cannot check the second. The only way to forget earlier events is the clear done during login. Tests need a way to wait for, or look at, only the callbacks that arrive after a chosen point. Existing calls to the harness must keep working unchanged.

Today WaitFor scans the whole `events` list under the lock and returns the first element whose Kind and Code match and which passes the optional predicate. Its own comment says the earliest match wins, including events recorded before WaitFor was called. That suits a single wait after login. It breaks down once a test repeats an action. The only reset is in LoggedIn, which calls `events.Clear()` after the main 200 callback and a short sleep, and nothing a test can call does the same later.

Here is a concrete case. A test logs in and sends "one" to Me. `WaitFor("main", 203)` returns an event whose S[3] is "one". The test then sends "two" and calls `WaitFor("main", 203)` again. The scan starts at index 0, finds the "one" event at once and returns it without waiting, so an assertion for "two" fails even though the engine behaved correctly. A test could get around this with a predicate on S[3], but that only works when the payloads differ, and it hides what the test means.

What I want is a position in the stream of callbacks. A test takes it before acting and hands it to WaitFor, which then ignores everything earlier. I add a `Mark()` method that returns the count of events recorded so far, and a trailing `since` parameter on WaitFor with a default of 0. Putting it last and defaulting it to zero means every current call, positional or named, still compiles and behaves exactly as now. That includes `h.WaitFor("main", 201)`, `h.WaitFor("main", 203).S[3]` and the `WaitFor("main", 200)` inside LoggedIn.

Because the list gets cleared, a plain list index is not enough. If a mark were just `events.Count`, one taken before LoggedIn's clear would point past the end of the shorter list afterwards, and the wait would skip real callbacks. So I keep a private `cleared` counter and add `events.Count` to it in LoggedIn just before clearing. A mark is then `cleared + events.Count`, an absolute position from the first callback of the harness. When scanning, the list index is `since - cleared`. If that is negative, the mark came before the clear, so every event still in the list came after it, and `Math.Max(0, ...)` gives exactly that. I compute the skip inside the loop rather than once before it. `Monitor.Wait` releases the lock, so LoggedIn could clear in between, and recomputing after each wake keeps the offset right.

I considered a simpler variant where WaitFor removes the event it returns, so the next wait naturally finds the next one. That changes what `Events` reports after a wait. It would also make an existing test that counts `h.Events.Length` behave differently, and consuming events is a different meaning from marking a point. Another option is a public method that clears the list at will. That throws away history a failing test wants to print in its timeout message, and it races with callbacks arriving between the clear and the action. With a mark the action can only ever produce events at or after the mark, so nothing is lost and nothing is mistaken.

Two small helpers round this out. `WaitAfter` takes a mark, runs an action and waits from that mark, so a test can write the second send as one call and get the "two" event back. `EventsSince(mark)` returns a copy of the events at or after a mark, taken under the lock like `Events`. That lets a test make negative checks such as `DoesNotContain` over only what followed its own action instead of the whole history.

The timeout message stays character for character the same when `since` is 0. When a mark above zero was given, it adds " since " and the mark, so a failure shows that earlier matches may have existed but were skipped on purpose. The list printed after "got:" is still the whole list, which is more useful for diagnosis than only the tail. The comment above WaitFor and the one inside its loop currently say the earliest match wins including earlier events. I reword both so they describe the new parameter and remain true for the default.

For edge cases, a mark taken before any callback is 0, which is the same as today. A mark equal to the current position waits for the very next matching callback. A mark larger than anything recorded simply finds nothing in the skipped sequence and waits until enough events arrive or the deadline passes, which is the honest outcome. `Skip` beyond the end of the list yields an empty sequence rather than throwing. Everything that reads or writes `cleared` does so under the `events` lock, as the list itself is, so no new synchronisation is needed.

A test should pin down the two-message case. Log in, send "one" to Me and wait for 203 with S[3] "one". Take a mark, send "two", and check that the wait from the mark returns S[3] "two" while an unmarked wait still returns "one". A second test should take a mark before LoggedIn, then wait from it for main 201 or another post-login callback, to show that clearing does not shift marks. A third can check that `EventsSince(Mark())` is empty immediately after taking the mark, so the copy really excludes everything earlier.

@@ -43,6 +43,9 @@
 		/// </summary>
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "engine-test-" + Guid.NewGuid().ToString("N"));
 		readonly List<EngineEvent> events = new List<EngineEvent>();
+		// How many recorded events LoggedIn has cleared, so marks keep counting from the first
+		// callback of the harness rather than from the last clear.
+		int cleared;
 
 		public EngineHarness()
 		{
@@ -98,27 +101,56 @@
 			get { lock (events) return events.ToArray(); }
 		}
 
-		// Waits for the first recorded callback that matches, or fails with what did arrive.
-		public EngineEvent WaitFor(string kind, int code, Func<EngineEvent, bool> match = null, int timeoutMs = 30000)
+		/// <summary>
+		/// Returns the position just past the last recorded callback. Passing it to WaitFor as
+		/// since skips every event that arrived before the mark was taken.
+		/// </summary>
+		public int Mark()
+		{
+			lock (events)
+				return cleared + events.Count;
+		}
+
+		// Returns a copy of the events recorded at or after the mark.
+		public EngineEvent[] EventsSince(int mark)
+		{
+			lock (events)
+				return events.Skip(Math.Max(0, mark - cleared)).ToArray();
+		}
+
+		// Waits for the first recorded callback at or after since that matches, or fails with
+		// what did arrive.
+		public EngineEvent WaitFor(string kind, int code, Func<EngineEvent, bool> match = null, int timeoutMs = 30000, int since = 0)
 		{
 			DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
 			lock (events)
 			{
 				while (true)
 				{
-					// The earliest match wins, including events recorded before WaitFor was
-					// called.
-					EngineEvent e = events.FirstOrDefault(x => x.Kind == kind && x.Code == code && (match == null || match(x)));
+					// The earliest match at or after since wins; with the default of zero that
+					// includes events recorded before WaitFor was called. The offset is taken
+					// afresh each pass, because LoggedIn may clear while the lock is released.
+					int skip = Math.Max(0, since - cleared);
+					EngineEvent e = events.Skip(skip).FirstOrDefault(x => x.Kind == kind && x.Code == code && (match == null || match(x)));
 					if (e != null)
 						return e;
 					TimeSpan left = end - DateTime.UtcNow;
 					if (left <= TimeSpan.Zero)
-						throw new TimeoutException("no " + kind + " " + code + "; got:\n" + string.Join("\n", events));
+						throw new TimeoutException("no " + kind + " " + code + (since > 0 ? " since " + since : "") + "; got:\n" + string.Join("\n", events));
 					// Wait releases the lock until a pulse or the remaining time runs out; the
 					// loop then rescans and rechecks the deadline.
 					Monitor.Wait(events, left);
 				}
 			}
+		}
+
+		// Takes a mark, runs the action and waits for a matching callback at or after the mark,
+		// so an earlier callback of the same kind and code is not returned again.
+		public EngineEvent WaitAfter(Action action, string kind, int code, Func<EngineEvent, bool> match = null, int timeoutMs = 30000)
+		{
+			int mark = Mark();
+			action();
+			return WaitFor(kind, code, match, timeoutMs, mark);
 		}
 
 		public void Login()
@@ -137,7 +169,11 @@
 			// later waits see only new events.
 			WaitFor("main", 200);
 			Thread.Sleep(100);
-			lock (events) events.Clear();
+			lock (events)
+			{
+				cleared += events.Count;
+				events.Clear();
+			}
 			return this;
 		}
 
